The five reference IDs on the budget report line (debit account, credit account, cost center, department and room) each spell out the same store-and-notify rule in full. The rule therefore exists five times, and any adjustment to it has to be repeated without a slip in every copy. Please have that rule stated once for these five properties, and make each property short enough that its field and its reported name can be checked at a glance. Nothing should change for callers: same property names and types, same stored values, same notifications in the same circumstances.

The five properties FK_ACDebitAccountID, FK_ACCreditAccountID, FK_ACCostCenterID, FK_HRDepartmentID and FK_HRDepartmentRoomID are all plain int values with the same accessor body. The getter returns a field. The setter compares the incoming value with that field, and if they differ it writes the field and calls NotifyChanged with the property's own name. Only two things vary from one to the next: which field is used and which string is passed.

The cause of the awkwardness is that the rule and the varying parts are mixed together. In each setter the field name appears twice, once in the comparison and once in the assignment, and the property name appears again as a literal. A reader who wants to confirm that the credit reference does not accidentally touch the debit field has to read every line of the body, and then do the same for the other four properties.

That matters because a slip here would be quiet. If one setter compared against its neighbour's field, the code would still compile, and it would drop a new ID whenever that ID happened to equal the neighbour's. The present lines have no such mistake, so I am not fixing a wrong result. I am removing the repetition that makes such a mistake easy to introduce and hard to spot.

My plan is one private method, SetReferenceID, that takes the stored field by reference, the incoming value and the property name. It returns at once when the value equals what is stored. Otherwise it writes the field and then calls NotifyChanged with the name it was given. Each of the five setters becomes a single call, and each getter becomes a single line beside it, so the field and the name sit close enough to compare at a glance.

Passing the field by reference is what keeps the order intact. The assignment inside the method goes straight into the object's own field, not into a copy that is put back on return. By the time NotifyChanged runs, the property already yields the new ID, exactly as it does with the present bodies. A method that took the old value and returned the new one would break this, because the notification would go out before the setter had stored anything.

Take a new instance and the debit reference, which starts at 0 as the comment in its setter says. Under the present lines, assigning 0 finds the values equal and does nothing. Assigning 45 writes 45 and reports "FK_ACDebitAccountID", and assigning 45 a second time is skipped. Under the new lines, the first call returns early because 0 equals 0, the second stores 45 and reports the same string, and the third returns early again. The outcome matches at every step.

For a second case, suppose the department holds 3 and the room holds 7, and the room is then set to 8. Today only the room field changes and only "FK_HRDepartmentRoomID" is reported. With the shared method, the room setter hands over the room field alone, so the department stays at 3 and nothing is reported for it. The existing comments say that nothing here keeps the two consistent, and that remains the case; I do not want a tidy-up to grow a validation rule.

I considered making the method generic so that it could serve values of any type. That would need an equality comparer in place of the plain != on int, and it raises questions about how other types compare that these five references never pose. With int the comparison stays the built-in one, and there is nothing to argue about. The narrower signature also says what the method is for, which a general-purpose setter would not.

I also considered having the property name supplied automatically by the compiler, through a caller-name attribute or nameof. Both depend on the language version and target framework the project builds with, which would have to be checked first. The string literals already work and are the names listeners know, so I keep them exactly as they stand. The remaining risk is a literal paired with the wrong field, but with both on one line that is far easier to see in review.

Reentrancy deserves a thought, since a listener may assign the same property again while it is being notified. In both forms the field already holds the new value by then, so an assignment of that same value is dropped, and an assignment of a different one is stored and reported in a nested call. If a listener throws, the new ID has already been stored in both forms, and the exception travels up through the setter. The shared method catches nothing and so adds no behaviour of its own there.

On the caller side, the controller for these records hands typeof(ADTargetReportBudgetsInfo) to a DALBaseProvider and fills lists of the type. That provider probably finds columns by looking at public properties, so I keep the five names, their int type and their public get and set untouched. The new member is a private method and not a property, so it should not turn up as something to be mapped. The base class should still be checked for a member already called SetReferenceID, although even then a private one here would probably cause no more than a hiding warning.

The comments inside the setters carry useful facts: that 0 is the starting value, that debit and credit may hold the same account, that no matching cost center is looked up, and that department and room are independent. All of them remain true, so I keep their wording and place them directly above the setter they describe. The ordering of write and notification gets its explanation once, on the shared method, because that is where the rule then lives.

I limit this to the five references because they form one group: same type, same rule, and all pointing at some other record. Whether further properties should follow the same pattern is a separate decision, and mixing it in would make this harder to review. The cost of the approach is one extra private call per assignment, which I consider negligible next to whatever a notification sets off.

A test should go through all five properties on a fresh instance and give each a distinct nonzero ID, for example 11 to 15. After each assignment it should check that the property returns its value, that exactly one notification arrived with that property's name, and that the other four references did not move. Repeating the same value should report nothing. Reading the property from inside the listener should return the new ID, which pins the order. Distinct values are important, since equal ones could hide a field passed to the wrong setter.

@@ -136,6 +136,22 @@
         public ADTargetReportBudgetsInfo()
         {
         }
+
+        /// <summary>
+        /// Stores an account, cost center, department or room ID. An equal value is skipped. A
+        /// different one is written to the field first and then reported under propertyName, so a
+        /// listener that reads the property gets the new ID.
+        /// </summary>
+        private void SetReferenceID(ref int storedID, int value, string propertyName)
+        {
+            if (value == storedID)
+            {
+                return;
+            }
+
+            storedID = value;
+            this.NotifyChanged(propertyName);
+        }
         #region -- property define --
 
         /// <summary>
@@ -400,99 +416,49 @@
 		/// </summary>
         public int FK_ACDebitAccountID
         {
-            get
-            {
-                return this._fK_ACDebitAccountID;
-            }
-            set
-            {
-                // A new instance holds 0 in this reference, so assigning 0 reports nothing until a
-                // different ID has been set.
-                if (value != this._fK_ACDebitAccountID)
-                {
-                    this._fK_ACDebitAccountID = value;
-					this.NotifyChanged("FK_ACDebitAccountID");
-                }
-            }
+            get { return this._fK_ACDebitAccountID; }
+            // A new instance holds 0 in this reference, so assigning 0 reports nothing until a
+            // different ID has been set.
+            set { this.SetReferenceID(ref this._fK_ACDebitAccountID, value, "FK_ACDebitAccountID"); }
         }
         /// <summary>
         /// 名称：FK_ACCreditAccountID，描述：
 		/// </summary>
         public int FK_ACCreditAccountID
         {
-            get
-            {
-                return this._fK_ACCreditAccountID;
-            }
-            set
-            {
-                // The debit and credit references are independent, and nothing stops both from
-                // holding the same account ID.
-                if (value != this._fK_ACCreditAccountID)
-                {
-                    this._fK_ACCreditAccountID = value;
-					this.NotifyChanged("FK_ACCreditAccountID");
-                }
-            }
+            get { return this._fK_ACCreditAccountID; }
+            // The debit and credit references are independent, and nothing stops both from
+            // holding the same account ID.
+            set { this.SetReferenceID(ref this._fK_ACCreditAccountID, value, "FK_ACCreditAccountID"); }
         }
         /// <summary>
         /// 名称：FK_ACCostCenterID，描述：
 		/// </summary>
         public int FK_ACCostCenterID
         {
-            get
-            {
-                return this._fK_ACCostCenterID;
-            }
-            set
-            {
-                // Holds a bare int with no check that a matching cost center exists.
-                if (value != this._fK_ACCostCenterID)
-                {
-                    this._fK_ACCostCenterID = value;
-					this.NotifyChanged("FK_ACCostCenterID");
-                }
-            }
+            get { return this._fK_ACCostCenterID; }
+            // Holds a bare int with no check that a matching cost center exists.
+            set { this.SetReferenceID(ref this._fK_ACCostCenterID, value, "FK_ACCostCenterID"); }
         }
         /// <summary>
         /// 名称：FK_HRDepartmentID，描述：
 		/// </summary>
         public int FK_HRDepartmentID
         {
-            get
-            {
-                return this._fK_HRDepartmentID;
-            }
-            set
-            {
-                // The department and room IDs are set separately, and nothing here keeps the room
-                // consistent with the department.
-                if (value != this._fK_HRDepartmentID)
-                {
-                    this._fK_HRDepartmentID = value;
-					this.NotifyChanged("FK_HRDepartmentID");
-                }
-            }
+            get { return this._fK_HRDepartmentID; }
+            // The department and room IDs are set separately, and nothing here keeps the room
+            // consistent with the department.
+            set { this.SetReferenceID(ref this._fK_HRDepartmentID, value, "FK_HRDepartmentID"); }
         }
         /// <summary>
         /// 名称：FK_HRDepartmentRoomID，描述：
 		/// </summary>
         public int FK_HRDepartmentRoomID
         {
-            get
-            {
-                return this._fK_HRDepartmentRoomID;
-            }
-            set
-            {
-                // Assigning a room ID does not change the department ID, and each notifies on its
-                // own.
-                if (value != this._fK_HRDepartmentRoomID)
-                {
-                    this._fK_HRDepartmentRoomID = value;
-					this.NotifyChanged("FK_HRDepartmentRoomID");
-                }
-            }
+            get { return this._fK_HRDepartmentRoomID; }
+            // Assigning a room ID does not change the department ID, and each notifies on its
+            // own.
+            set { this.SetReferenceID(ref this._fK_HRDepartmentRoomID, value, "FK_HRDepartmentRoomID"); }
         }
         /// <summary>
         /// 名称：ICProductIsShowDetail，描述：
